Swiping between cards in the carousel only works by distance. The pointer has to travel more than the controller's swipe threshold times the scroll width, so a quick, short flick snaps back to the same card. That feels unresponsive on touch screens, where users expect a fast flick to move on. A release should also count as a swipe when the pointer is still moving quickly in the direction of the drag. Slow short drags, taps and jitter should still snap back. A drag that stops before the pointer is lifted should not count as a flick.

Today the release decision in OnEndDrag rests on one number. scrollValue is dragStartX minus the release x. When its absolute value exceeds swipeThreshold times scrollWidth, the card calls SwipedRight or SwipedLeft depending on the sign. Otherwise it calls ArrangeElements, which settles the row back in place. Nothing looks at how fast the pointer was moving. With the example the comment already gives, a scrollWidth of 1000 and a swipeThreshold of 0.2, any release under 200 units snaps back. That holds whether the pointer crawled those 150 units over a second or covered them in a tenth of one.

A flick is a property of the end of the drag, not of the whole drag. So I need a running estimate of horizontal pointer velocity, not just a start and end point. Dividing the total distance by the total drag time would be the obvious shortcut, because the card already keeps dragStartX. It would average away exactly what matters. A user who drags slowly and then whips the pointer at the end should flick. A user who moves fast and then holds still before lifting should not. So I sample the pointer x in OnDrag and fold each sample into a smoothed velocity.

The state is small. lastSampleX and lastSampleTime hold the previous sample, and releaseVelocity holds the smoothed velocity in screen units per second. OnBeginDrag resets all three right where it stores dragStartX, after its guards, so only a drag on the current card starts a measurement. OnDrag takes a sample after it has moved the row, behind the same guards. OnEndDrag takes one last sample at the release position before deciding.

I use Time.unscaledTime rather than Time.time. The carousel is UI and may well be used while a game sets the time scale to zero, and a velocity measured in scaled time would then be zero or infinite. The sampler also has to cope with several pointer events in one frame, where the elapsed time is zero. In that case it returns early without moving lastSampleX. The next sample then covers the combined movement over a real time step, and no division by zero occurs.

Smoothing is a Lerp from the old velocity toward the instant one, weighted by a tunable flickSmoothing that defaults to 0.5. One jittery event cannot fake a flick, and the estimate still follows the most recent frames closely. A sample that arrives after a gap longer than flickMaxPause, 0.1 seconds by default, replaces the velocity outright instead of blending with it. This matters at release. Unity's drag handler probably only fires while the pointer moves, so a user who stops and then lifts produces no drag events during the pause. The final sample in OnEndDrag then sees a long elapsed time and almost no movement. The velocity drops to roughly zero and no flick happens. Blending would only halve the old speed and could still pass the threshold.

The decision lives in a private IsFlick. It rejects a release when the drag is shorter than flickMinDistance, 30 units by default, so taps and small wobbles never swipe. It also rejects one whose speed is below flickSpeedThreshold, 1000 units per second by default. Finally it demands that the direction of the release movement agrees with the direction of the whole drag. scrollValue is positive when the pointer moves left, while the velocity is negative then, so the check is that scrollValue being positive matches releaseVelocity being negative.

I combine the flick with the existing rule by a plain OR inside the same if, so the SwipedRight or SwipedLeft choice still comes from the sign of scrollValue. I considered letting the velocity sign pick the direction. The direction check in IsFlick already guarantees the two agree whenever a flick counts, so keeping scrollValue as the only source of direction leaves the distance path untouched. A release that passes the distance rule behaves exactly as it does now, whatever its speed.

Take the example numbers with pointer events every frame at about 60 per second. A drag of 150 units to the left in about 0.1 seconds gives instant velocities near minus 1500. Starting from zero with a weight of 0.5, the smoothed value goes through about minus 750, minus 1125 and minus 1312, and is close to minus 1480 at release. scrollValue is 150. That is below the 200 distance limit but above 30, and the speed is above 1000 in the matching direction. The card now calls SwipedRight, where today it calls ArrangeElements. The same 150 units spread over a full second give a velocity near 150, so it still re-arranges in place, as today.

Two edge cases show the direction and pause checks working. Suppose the user drags 150 left, pauses half a second, then lifts. The final sample sees an elapsed time above 0.1 and no movement, so the velocity becomes 0 and the cards settle back. Suppose instead the user drags left and then flicks back right quickly, ending 40 units left of the start. scrollValue is 40 and positive, but the velocity is positive too. The direction check fails and the release snaps back rather than swiping the way the user was not moving.

After the decision I clear releaseVelocity. A drag that began while scrollInProgress was set skips the reset in OnBeginDrag. If it ends after the animation, the guards in OnEndDrag pass with stale dragStartX. That staleness already exists for the distance rule and is out of scope here. With the velocity cleared on every release that passes the guards, and a large elapsed time replacing rather than blending, the leftover state from an earlier drag cannot turn such a release into a flick.

The four tuning values are public fields on the card with inspector defaults, grouped under a Flick header, and flickSmoothing carries a zero-to-one range. The controller creates cards from elementPrefab, so the values come from that prefab. Nothing in ScrollRecyclerController or in BestMatchRecyclerElement has to change. The abstract hooks, the public fields and GetPivot keep their signatures. I also update the file header and the comment above scrollValue, since both say that only distance decides a swipe.

A test should pin down a few cases. A short fast drag swipes. A short slow drag re-arranges. A drag that stops before release re-arranges. A drag below flickMinDistance never swipes, however fast. A reversal at the end does not swipe. A long drag still swipes at any speed. The sampler needs a case with two samples in the same unscaled time step, to show the velocity stays finite and the movement carries into the next sample.

@@ -3,7 +3,8 @@
  * fills cards through the three abstract hooks and moves their rects, and each card handles its
  * own drag input. Only the controller's current card reacts, and only while no arrange animation
  * runs. On drag it moves under the pointer and pulls the other four cards along at fixed offsets.
- * On release it either asks the controller to swipe or snaps back.
+ * On release it asks the controller to swipe when the drag is long enough or ends in a fast flick
+ * in the same direction, and otherwise snaps back.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -19,6 +20,22 @@
 	private float dragStartX;
 	private Vector3 pivot;
 	private float scrollValue;
+
+	[Header("Flick")]
+	// A release counts as a swipe when the pointer is still moving at least this fast, in screen
+	// units per second, even if the drag is shorter than the controller's swipe threshold.
+	public float flickSpeedThreshold = 1000f;
+	// Shortest drag, in screen units, that a flick may turn into a swipe, so taps and jitter do not.
+	public float flickMinDistance = 30f;
+	// Longest gap between pointer samples, in seconds, that still counts as continuous movement.
+	public float flickMaxPause = 0.1f;
+	// Weight of the newest sample when smoothing the velocity.
+	[Range(0f, 1f)]
+	public float flickSmoothing = 0.5f;
+
+	private float lastSampleX;
+	private float lastSampleTime;
+	private float releaseVelocity;
 	#endregion
 	
 	#region FUNCTIONS
@@ -60,6 +77,7 @@
 		scrollRecyclerController.elements[scrollRecyclerController.previousElementID].rect.pivot = new Vector2(pivot.x, 0.5f);
 		scrollRecyclerController.elements[scrollRecyclerController.previousplusElementID].rect.pivot = new Vector2(pivot.x, 0.5f);
 		dragStartX = eventData.position.x;
+		ResetVelocity(eventData.position.x);
 	}	//IBeginDragHandler
 
 	public void OnDrag(PointerEventData eventData)
@@ -81,6 +99,8 @@
 			new Vector2(scrollRecyclerController.elements[scrollRecyclerController.currentElementID].rect.anchoredPosition.x + 2.0f * scrollRecyclerController.nextElementPos, rect.anchoredPosition.y);
 		scrollRecyclerController.elements[scrollRecyclerController.nextElementID].rect.anchoredPosition =
 			new Vector2(scrollRecyclerController.elements[scrollRecyclerController.currentElementID].rect.anchoredPosition.x + scrollRecyclerController.nextElementPos, rect.anchoredPosition.y);
+
+		SampleVelocity(eventData.position.x);
 	}  //IDragHandler
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -99,10 +119,14 @@
 
 		// The value is positive when the pointer ends left of where it started, which calls
 		// SwipedRight. Example: scrollWidth 1000 and swipeThreshold 0.2 need more than 200 units
-		// of movement; a move of 150 only re-arranges the cards in place.
+		// of movement. A shorter move still swipes when it ends in a fast flick in the same
+		// direction; a slow move of 150 only re-arranges the cards in place.
 		scrollValue = dragStartX - eventData.position.x ;
-
-		if (Mathf.Abs(scrollValue) > (scrollRecyclerController.swipeThreshold * scrollRecyclerController.scrollWidth))
+		SampleVelocity(eventData.position.x);
+		bool flicked = IsFlick();
+		releaseVelocity = 0f;
+
+		if (Mathf.Abs(scrollValue) > (scrollRecyclerController.swipeThreshold * scrollRecyclerController.scrollWidth) || flicked)
 		{
 			if (scrollValue > 0f)
 				scrollRecyclerController.SwipedRight();
@@ -131,5 +155,54 @@
 	}
 
 	#endregion
+
+	#region FLICK
+	/// <summary>
+	/// Starts a new velocity measurement at the given pointer x.
+	/// </summary>
+	private void ResetVelocity(float x)
+	{
+		lastSampleX = x;
+		lastSampleTime = Time.unscaledTime;
+		releaseVelocity = 0f;
+	}
+
+	/// <summary>
+	/// Folds the movement since the last sample into the smoothed horizontal pointer velocity,
+	/// in screen units per second. Samples from the same frame are merged into the next one, and
+	/// a sample after a pause longer than flickMaxPause replaces the old velocity instead of
+	/// blending with it, so stopping before release cancels a flick.
+	/// </summary>
+	private void SampleVelocity(float x)
+	{
+		float now = Time.unscaledTime;
+		float elapsed = now - lastSampleTime;
+		if (elapsed <= 0f)
+			return;
+
+		float instantVelocity = (x - lastSampleX) / elapsed;
+		if (elapsed > flickMaxPause)
+			releaseVelocity = instantVelocity;
+		else
+			releaseVelocity = Mathf.Lerp(releaseVelocity, instantVelocity, flickSmoothing);
+
+		lastSampleX = x;
+		lastSampleTime = now;
+	}
+
+	/// <summary>
+	/// True when the release is a flick: the drag covered at least flickMinDistance, the pointer
+	/// was still moving faster than flickSpeedThreshold, and in the same direction as the drag.
+	/// </summary>
+	private bool IsFlick()
+	{
+		if (Mathf.Abs(scrollValue) < flickMinDistance)
+			return false;
+		if (Mathf.Abs(releaseVelocity) < flickSpeedThreshold)
+			return false;
+		// scrollValue grows as the pointer moves left, while the velocity is negative then.
+		return (scrollValue > 0f) == (releaseVelocity < 0f);
+	}
+	#endregion
 	#endregion
 }
